When a panel's own properties are read back from a saved layout, one bad element spoils the rest. A value that cannot be converted, or that a setter rejects, aborts the read part-way. Which of the panel's other properties were already restored then depends on reflection order. A property whose type has no text converter is written as useless text that can never be read back. An empty element for a Point or Size silently becomes (0, 0). Reading should apply every element it can and leave the bad ones untouched. It should still report the first failure. Values that cannot round-trip should not be written at all.

ReadWrite walks the public properties, static as well as instance, of the panel's runtime type. It keeps those that are readable, writable and not indexers. It then narrows them to APID for the ones declared on ConsolePanelBase, and to properties carrying ConsoleBrowsableAttribute for the ones declared in a derived type. For each property it fetches a TypeConverter from TypeDescriptor. In the read direction it looks up a child element with the property's name. If there is one, it calls ConvertFromInvariantString on the element's text and passes the result straight to pi.SetValue. In the write direction it writes ConvertToInvariantString of the current value as a string child element.

The read direction has no protection around either call. ConvertFromInvariantString can throw for text it does not understand, and pi.SetValue can throw when a setter rejects the value. Either way the exception leaves the loop at once. Every property that comes later in GetProperties order is left as it was, and that order is not something anyone chose. A derived panel with a mistyped number in one element, for example, can lose its APID and any other property that happens to come later. The layout load that called ReadWrite then has a panel that is half restored and an exception that does not say what else was skipped.

The second weakness is in the choice of converter. TypeDescriptor.GetConverter never returns null. For a type without a converter of its own it returns the base TypeConverter. Its ConvertTo for string falls back to ToString, and for most classes that gives the type name. Its ConvertFrom for a string throws NotSupportedException. Consider a derived [ConsoleBrowsable] property of a collection type, say a List<string>, which gets CollectionConverter and fails the same way. Writing stores the text "(Collection)". Reading that same file back then throws, which hits the first weakness and stops the rest of the read. The property can never round-trip, so writing it only plants a failure for the next load.

The third weakness is quieter. PointConverter and SizeConverter return null for empty or blank text rather than throwing. pi.SetValue given null for a value-type property passes the default value, so an element such as an empty Point ends up as (0, 0) with no sign of trouble. For a property whose setter accepts zero, the saved value simply vanishes.

What I want is for each element to stand on its own. Each failed element keeps its current value, every other element is still applied, and the caller still learns that something went wrong. I do not want to swallow failures. A layout that loads with silently lost values is worse than one that reports them. So the loop records the first failure and rethrows it after the loop, once every other element has been handled. I capture it with ExceptionDispatchInfo from System.Runtime.ExceptionServices, which needs a new using. Throw then rethrows the very same exception object with its original stack trace. Callers therefore see the same exception type and message they see today for the same first failure. A setter's own exception still arrives wrapped in TargetInvocationException, because pi.SetValue raises it that way now and I leave that alone.

I considered wrapping all failures in one new exception that names every failing element. That would change the type that callers catch today. It would also need a new localized message, and the messages in this class come from Resources. Rethrowing the first failure unchanged keeps the contract and still fixes the real problem, which is that good elements are lost. I also considered an all-or-nothing read that converts everything first and applies nothing if one element fails. That would throw away good values for the sake of one bad one, and it would still run setters with side effects for all of them or none. The per-element approach is closer to what a missing element already does, which is to leave the current value in place.

The catch has to be broad. Int32Converter and the other number converters do not throw FormatException for bad text. They throw a plain Exception that wraps the parse error. Catching only FormatException or ArgumentException would therefore miss the most likely failure of all. Since nothing is swallowed in the end, catching Exception here only postpones the throw until the loop ends.

For the converter problem I skip any property whose converter cannot convert both to and from string, and I skip it in both directions. Writing it would produce text that reading cannot use. Reading an element for it, say one left in an older file, would only throw NotSupportedException. String, bool, numbers, enums, Point and Size all have converters that answer true to both, so APID and the common derived properties are unaffected. The only change to what gets written is that the unreadable elements are no longer produced. Old files that still contain them load, because the element is just not looked at. The element names and texts of every other property stay exactly as they are.

For the empty-text case I treat a null conversion result as a missing element, but only for a value-type property that is not Nullable. A Nullable<T> property can take null legitimately, so Nullable.GetUnderlyingType must return null before I skip. A reference-type property keeps receiving whatever its converter returns, as today. For a string, StringConverter turns empty text into an empty string, not null, so APID read from an empty element is still "".

Take a derived panel with a [ConsoleBrowsable] int property and an XML node holding that element with the text "abc" and an APID element with "P7". Suppose the int property comes first in GetProperties order, which is probably the usual case for a property declared in the derived type. Under the present lines Int32Converter throws, the loop ends, and APID stays "". Under the new lines the int property keeps its current value, APID becomes "P7", and the same converter exception is then rethrown. A second example is a derived Point property whose element is empty. Today it becomes (0, 0) and nothing is thrown. With the change the element is ignored like a missing one, the property keeps its value, and no exception follows, since an empty element is not an error.

Writing never records a failure. The rethrow after the loop therefore only fires after a read, and the write path behaves as before except for the skipped properties. A failing getter in the write direction still throws immediately, as it does today. I leave that alone because writing has no partial-apply problem. A derived override that calls base.ReadWrite still gets the exception from the base call, so its own code after that call does not run on a failed read. That is the same as today.

The comments need to follow. The class header states which properties ReadWrite handles, so it should also say that only text-convertible ones are handled and how read failures behave. The summary on ReadWrite gets the same contract. The comment about missing elements stays true, because a missing element still continues the loop. The skip check and the catch get their own short explanations.

A test should build a derived panel, such as the DevicePanel used in the panel tests, and check four things. A bad element for one property must not stop APID from being read, and the first failure must still surface with its original type. An empty Point element must keep the current Point. A property of a type without a string converter must produce no element on write and must be ignored on read. Writing and then reading a panel whose properties all convert must give back the same values, so the common path is pinned down as unchanged.

@@ -4,12 +4,15 @@
  * ParentForm when one exists, and PropertyChanged is raised after most changes. OnMessage,
  * OnUpdateData, OnUpdateUI and Actions are empty or null defaults that derived panels override.
  * ReadWrite copies properties to and from XML child elements by reflection. It handles APID from
- * this class and every [ConsoleBrowsable] property declared in a derived type.
+ * this class and every [ConsoleBrowsable] property declared in a derived type whose value can be
+ * converted to and from text. When reading, an element that cannot be applied keeps the current
+ * value and does not stop the others; the first such failure is rethrown once all are handled.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml;
 using DevExpress.XtraBars;
@@ -208,9 +211,16 @@
         /// <summary>
         /// Reads or writes the panel's own properties (the [ConsoleBrowsable] ones of its type, and its APID)
         /// as child elements of the panel's Properties node; the layout stores the others.
+        /// A property whose type has no converter to and from text is skipped in both directions.
+        /// When reading, an element whose text cannot be converted, or whose value the setter
+        /// rejects, leaves that property as it is; the remaining elements are still applied and the
+        /// first failure is then rethrown as it was raised.
         /// </summary>
         public virtual void ReadWrite(bool Read, XmlNode node)
         {
+            // The first failure while reading, kept with its stack trace so that it can be
+            // rethrown after every other element has had its turn.
+            ExceptionDispatchInfo firstFailure = null;
             // GetProperties returns the public instance properties, including inherited ones.
             // Reading looks elements up by name, so the order in which they are written does not
             // matter.
@@ -228,20 +238,47 @@
                 // Invariant-culture conversion keeps a Point or Size text identical across machine
                 // locales.
                 TypeConverter tc = TypeDescriptor.GetConverter(pi.PropertyType);
+                // A type without a converter of its own gets the base TypeConverter. It writes
+                // ToString's text (the type name, for most classes) and throws NotSupportedException
+                // when that text is read back, so such a property is neither written nor read.
+                if (!tc.CanConvertTo(typeof(string)) || !tc.CanConvertFrom(typeof(string)))
+                    continue;
                 if (Read)
                 {
                     XmlNode child = node.SelectSingleNode(pi.Name);
                     // A missing element leaves the current value in place. Values go through the
                     // setters, so side effects run: ChannelNames rebuilds the tiles and sets
                     // IsDirty.
-                    if (child != null)
-                        pi.SetValue(this, tc.ConvertFromInvariantString(child.InnerText));
+                    if (child == null)
+                        continue;
+                    try
+                    {
+                        object value = tc.ConvertFromInvariantString(child.InnerText);
+                        // PointConverter and SizeConverter return null for empty text, which
+                        // SetValue would turn into (0, 0) for a Point or Size. An empty element is
+                        // treated like a missing one instead; a Nullable property takes the null.
+                        if (value == null && pi.PropertyType.IsValueType && Nullable.GetUnderlyingType(pi.PropertyType) == null)
+                            continue;
+                        pi.SetValue(this, value);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A bad value in one element must not keep the others from being
+                        // applied. The property keeps its current value, and the first failure is
+                        // rethrown unchanged after the loop (a setter's own exception still arrives
+                        // wrapped in TargetInvocationException, as SetValue raises it). Number
+                        // converters throw a plain Exception, so nothing narrower will do here.
+                        if (firstFailure == null)
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
                 else
                 {
                     Xml.WriteChildElement<string>(node, pi.Name, tc.ConvertToInvariantString(pi.GetValue(this)));
                 }
             }
+            // Writing never records a failure, so this only throws after a read.
+            firstFailure?.Throw();
         }
     }
 }
